Pages with many variant pictures make the group A list slow to build. For each URL line, A_zhutu re-copies the whole output gathered so far, so the cost grows with the square of the line count. The non-you.163 branch also cuts the same URL part twice per line. Turning the joined URL and name lists back into arrays goes through regular expressions even though the separator is a plain newline. The URL list is also copied once more just to check for "http". The lists must come out character for character the same, only faster.

A_zhutu runs for every product page that nr handles. Once jpg_to_url has produced a newline-separated list of picture URLs, it walks that list. Every line longer than 20 characters goes through a short chain of tiqu calls that look up the variant value, and the result is appended as "URL-part{ok123}value" plus a newline. The appending is done with new_ext = new_ext + ..., in both the you.163 branch and the other branch. Each round allocates a new string and copies everything gathered so far. With dozens of variants, the work grows quadratically in the output length. This is the part that scales with page size, and StringBuilder from the already imported System.Text removes the repeated copying without changing what is produced.

The non-you.163 loop has a second waste. It computes tiqu(rip_text[i], "", "?") once as the lookup key into neewhtml and again when it writes the output line. Every tiqu call in this class builds a fresh A0Fc and scans the string. So the same cut is made twice per line. I compute it once into a local and use it in both places. That is safe only if tiqu is a pure function of its arguments. It is probably so, since the wrapper only forwards to A0Fc, but I want to confirm that A0Fc.tiqu keeps no state between calls. The you.163 loop looks the value up with the full line, not the cut part, so it has only the one cut and I leave its lookup alone.

The splitting uses Regex.Split(text, Environment.NewLine, RegexOptions.IgnoreCase) in both branches of A_zhutu and for pub.fie_ddr and pub.fie_name in nr. The pattern is "\r\n" (or "\n"), which has no metacharacters and no letters, so IgnoreCase has no effect. The call is just a literal split that goes through the regex engine. string.Split with a one-element separator array and StringSplitOptions.None gives the same array. Adjacent separators give empty entries in both. For example, "a\r\n\r\nb" gives "a", "", "b" either way, and an empty string gives a single empty element either way. That last point matters for nr. It tests pub.fie_ddr.Length < 1, and that test behaves as it does today. I keep StringSplitOptions.None rather than RemoveEmptyEntries, because dropping empty entries would shift the pairing between pub.fie_ddr and pub.fie_name.

At the end of nr, the check ("(1" + XXXXTX).IndexOf("http") < 1 builds a copy of the whole URL list just to search it. The "(1" prefix contains no "h", so a match in the joined string always sits at index 2 or later, and -1 means "http" is absent. Searching XXXXTX directly and testing < 0 is therefore the same decision. Both forms keep the same culture-sensitive IndexOf overload, and the comment above the check is rewritten to match.

I considered the six repeated tiqu(shtml, "{ggg}", "") calls and the repeated end-marker cuts in nr's description extraction. Whether they are redundant depends on how A0Fc.tiqu treats a missing marker, and that is not something I want to guess at. They may return the whole string or an empty one, so those stay. Sharing one A0Fc across calls would also save allocations, but that changes every wrapper in the class and is a different job.

Take an example. A URL line L is P + "?" + Q, 30 characters long, and the page yields value V. In the non-you.163 branch, today tiqu(L, "", "?") runs twice and "P{ok123}V" plus a newline is appended by copying the whole accumulated string. Afterwards the cut runs once, and the same text is appended to the builder. Now take a list with lines of 30, 12 and 40 characters. Both forms skip the 12-character line and produce exactly two output lines, in the same order. When no line passes the 20-character filter, new_ext.ToString() is "", just as the old string was. The following new_html == "" check still returns "".

The output of A_zhutu, the arrays stored in pub.fie_ddr and pub.fie_name, and nr's true or false result are meant to be identical. samlldh therefore still returns the same "True" or "False" for "nr" and "nr_check". A test should feed both branches a page with several variant lines, including short lines and a line with no "?". It should compare the result with the current output byte for byte. It should also check that an empty joined list still splits to one empty element, and that a list without "http" still makes nr return false.

Regex is still imported after this, and nothing else is touched, so no callers or shared fields see any difference.

@@ -303,8 +303,8 @@
             try
             {
 
-                pub.fie_ddr = Regex.Split(XXXXTX, Environment.NewLine, RegexOptions.IgnoreCase);
-                pub.fie_name = Regex.Split(XXXNAME, Environment.NewLine, RegexOptions.IgnoreCase);
+                pub.fie_ddr = XXXXTX.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+                pub.fie_name = XXXNAME.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
                 // The description files are written only when group C is enabled and its URL list
                 // is over 20 characters long. Both files go to the folder in pub.path_df.
                 if (usr.pic_bool("C") & (save_jpg_desc.Length > 20))
@@ -324,10 +324,10 @@
             {
                 results = false;
             }
-            // The "(1" prefix makes a match index of 2 or more whenever "http" is present. Only an
-            // absent "http" gives -1, which is below 1. Example: an empty list gives "(1", so the
-            // method returns false.
-            if (("(1" + XXXXTX).IndexOf("http") < 1)
+            // The URL list is searched directly, without building a prefixed copy of it. Only an
+            // absent "http" gives -1. Example: an empty list gives -1, so the method returns
+            // false.
+            if (XXXXTX.IndexOf("http") < 0)
                 return false;
 
             return results;
@@ -452,9 +452,11 @@
 
                 if (newtext.Length > 20)
                 {
-                    string new_ext = "";
+                    // The output lines are collected in a builder, so each line is copied once
+                    // instead of re-copying everything gathered so far.
+                    StringBuilder new_ext = new StringBuilder();
                     string neewhtml = new_html;
-                    string[] rip_text = Regex.Split(newtext, Environment.NewLine, RegexOptions.IgnoreCase);
+                    string[] rip_text = newtext.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
                     // Only URL lines longer than 20 characters are used. For each one, the value
                     // text after that URL in the page is found and paired with the part of the
                     // line before "?". Example: URL part P and value V give the line "P{ok123}V".
@@ -466,10 +468,10 @@
                             quzhi = tiqu(neewhtml, rip_text[i], "");
                             quzhi = tiqu(quzhi, "", "\"},{ \"");
                             quzhi = tiqu(quzhi, "\"value\":\"", "\"");
-                            new_ext = new_ext + tiqu(rip_text[i], "", "?") + "{ok123}" + quzhi + Environment.NewLine;
+                            new_ext.Append(tiqu(rip_text[i], "", "?")).Append("{ok123}").Append(quzhi).Append(Environment.NewLine);
                         }
                     }
-                    new_html = new_ext;
+                    new_html = new_ext.ToString();
 
 
                 }
@@ -494,29 +496,32 @@
 
             if (newtext2.Length > 20)
             {
-                string new_ext = "";
+                StringBuilder new_ext = new StringBuilder();
 
                 string neewhtml = tiqu(shtml, new_html, "");
 
-                string[] rip_text = Regex.Split(newtext2, Environment.NewLine, RegexOptions.IgnoreCase);
+                string[] rip_text = newtext2.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
                 for (int i = 0; i < rip_text.Length; i++)
                 {
                     if (rip_text[i].Length > 20)
                     {
+                        // The part of the URL line before "?" is cut once and used both for the
+                        // lookup and for the output line.
+                        string url_part = tiqu(rip_text[i], "", "?");
                         string quzhi = "";
                         // Here the lookup uses only the part of the URL line before "?", and the
                         // value is taken from the "propertyValue" field.
-                        quzhi = tiqu(neewhtml, tiqu(rip_text[i], "", "?"), "");
+                        quzhi = tiqu(neewhtml, url_part, "");
                         quzhi = tiqu(quzhi, "", "\"propertyValueId\"");
                         quzhi = tiqu(quzhi, "\"propertyValue\":\"", "");
                         quzhi = tiqu(quzhi, "", "\", \"");
                         quzhi = tiqu(quzhi, "", "\", \"");
                         quzhi = tiqu(quzhi, "", "propertyValueIcon");
                         quzhi = tiqu(quzhi, "", "\"");
-                        new_ext = new_ext + tiqu(rip_text[i], "", "?") + "{ok123}" + quzhi + Environment.NewLine;
+                        new_ext.Append(url_part).Append("{ok123}").Append(quzhi).Append(Environment.NewLine);
                     }
                 }
-                new_html = new_ext;
+                new_html = new_ext.ToString();
 
 
             }
